A quest tracker row can send the player to the wrong place, because its teleport target mixes old and new quests. If the tracker refreshes a row while the cost confirmation is open, OK teleports to the row's new target, not the one the player pressed on. A refreshed row can also keep the previous quest's target, or its target type. Pressing OK should always send the target the player asked for, and a row's target should depend only on the quest key it was last given. Teleports cost something, so this matters. Texts, confirmation and skip setting stay as they are.

A tracker row holds one QuestFlyIcon called fly, and every part of the teleport flow reads or writes that single object. SetFlyIcon fills it from a quest key, the fly button opens a confirmation or sends at once, and sendflyask copies mapid, targettype and targetid out of it into the request. That is fine as long as a row gets its target once and nothing happens between the press and the answer. Neither of those holds.

UIQuestTrack calls SetFlyIcon and Init from several places, and it also fetches the Item_QuestTrack component of rows it already tracks. So an existing row is probably given a new key whenever quest progress changes. The object behind fly then outlives the quest it was filled for, and whatever SetFlyIcon does not overwrite carries over.

The first leftover is the target type. In the present branch NPCType 2 gives 1, and any value other than 1 or 2 gives 2, but NPCType 1 assigns nothing. The comment there says so openly: the value stays as it was, which is 0 on a fresh row. On a row that is not fresh, the type belongs to the previous monster while the map and the id belong to the new one.

Take a row whose first key resolves to map 5, index 301, NPCType 3. It holds 5, 301 and type 2. A later key resolves to map 7, index 120, NPCType 1. Today the row ends up with 7, 120 and type 2, a combination that describes neither quest. A fresh row given the same second key holds 7, 120 and type 0. The same quest therefore yields two different requests depending on the row's past. With the new lines both rows hold 7, 120 and 0.

The second leftover is the whole target. An empty key sets the label width, hides the button and goes no further, and a key without a position or a monster never enters the branch that assigns the fields. In both cases the old map and id survive. With the button hidden that is probably harmless for a direct press, but the row still claims a target it no longer has, and the confirmation makes that state reachable.

The confirmation is the most serious part. The press only opens the box; the request goes out later, when OnCheckMessageTips sees OK. At that moment sendflyask reads fly again. If the player presses while the row holds 5, 301, 2, and the row is refreshed to map 8, index 410, NPCType 2 while the box is open, OK sends 8, 410, 1. The player agreed to pay for one trip and gets another. With the new lines OK sends 5, 301, 2.

The cause is the same in all three cases: one mutable object serves both as the row's current target and as the thing the player agreed to, and it is updated piecemeal. I fix both halves. The row's target is reset at the start of SetFlyIcon, before the empty-key check, and then written in a single step when the key resolves. The confirmation gets its own copy, taken just before the box is created.

I copy the values and do not store a reference to fly. A reference would still point at the object SetFlyIcon clears and refills, so nothing would be gained. Replacing fly with a new instance on every SetFlyIcon would also work, but it makes correctness depend on nobody ever writing into the object in place. An explicit copy shows the intent at the point where it matters.

Another option is to drop the request when the row has changed since the press. I decide against it. Today OK always sends something, and a player who presses OK and sees nothing happen has no explanation without a new message. Sending the place that was asked for is the plainest reading of the answer. It also keeps one present outcome: if the row is given an empty key while the box is open, the old target is sent today because it was never cleared, and it is still sent afterwards because the copy holds it.

Clearing the row without the copy would be worse than doing nothing. In that same case an OK would send map 0, since sendflyask does no check of its own. The two changes have to go together, which is why sendflyask now takes the target as a parameter. The direct path passes fly, because no time passes between press and request, and the confirmation passes the copy.

I do not clear the copy after an answer. Each box this row opens is preceded by a fresh copy, so a cancelled one is simply overwritten at the next press. Clearing on any answer other than OK would rest on an assumption about when the box calls back with other button types, and I would have to check that first. The copy is also taken before CreatCheckTips runs, so the order is right even if the box answers immediately.

For the target type I move the mapping into a small method of its own that returns a value for every NPCType. NPCType 1 returns 0, because that is what a fresh row sends now and the receiving side probably relies on it. Giving it type 1 or 2 would be a guess about the protocol, and nothing here supports such a guess. The values for NPCType 2 and for all others stay 1 and 2.

The signatures of SetFlyIcon, OnUIEvent and OnCheckMessageTips stay the same, so UIQuestTrack needs no change. I leave Init out of this on purpose: SetFlyIcon and Init are both called on a row, and probably not always in the same order, so resetting the target there could wipe one that has just been set. The skip setting is still saved only when OK comes with the box ticked, the cost type remains 4, and the request for the VIP teleport count still follows each send.

Tests should pin down three sequences. A row given a key with NPCType 3 and then one with NPCType 1 must send type 0 with the second map and id. A row refreshed to another target between press and OK must send the first target, and the next press must offer and send the second. A row given an empty key while the box is open must still send what was pressed, while its own target reads 0 in all three fields.

@@ -3,8 +3,9 @@
  * button and an optional teleport button. SetFlyIcon turns a monster or NPC key into a map and
  * target stored in QuestFlyIcon, and the fly button turns that into a teleport request. That
  * request first shows a cost confirmation, until the player ticks the box that saves the QuestFly
- * setting. The item button uses the quest item only when the player stands close to the quest
- * target on the same map.
+ * setting. An open confirmation keeps its own copy of the target, so OK sends the one the player
+ * pressed on even if the row has been refreshed since. The item button uses the quest item only
+ * when the player stands close to the quest target on the same map.
  */
 using System;
 using System.Text;
@@ -25,10 +26,33 @@
 
     public QuestFlyIcon()
     {
-        mapid = 0;
-        targetid = 0;
-        targettype = 0;
-
+        Clear();
+    }
+
+    /// <summary>
+    /// Back to the state of a new object: no map, no target, no type.
+    /// </summary>
+    public void Clear()
+    {
+        Set(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Replaces all three values together, so that no part of an earlier target is left behind.
+    /// </summary>
+    public void Set(int newMapid, int newTargetid, int newTargettype)
+    {
+        mapid = newMapid;
+        targetid = newTargetid;
+        targettype = newTargettype;
+    }
+
+    /// <summary>
+    /// Takes over the values of another target; later changes to that one are not followed.
+    /// </summary>
+    public void CopyFrom(QuestFlyIcon other)
+    {
+        Set(other.mapid, other.targetid, other.targettype);
     }
 
 
@@ -41,7 +65,16 @@
 
     GameObject check;
 
+    /// <summary>
+    /// Target of the quest key the row was last given; SetFlyIcon may change it at any time.
+    /// </summary>
     QuestFlyIcon fly = new QuestFlyIcon();
+
+    /// <summary>
+    /// Target the player pressed on when the cost confirmation was opened. It is a copy, because
+    /// the row can be refreshed while the box waits for an answer.
+    /// </summary>
+    QuestFlyIcon askedFly = new QuestFlyIcon();
 
     UISprite sprGoods;
     GameObject sprFly;
@@ -130,6 +163,10 @@
 
         InitCompent();
 
+        // The row may still hold the target of an earlier quest. It is dropped first, so a key that
+        // is empty or cannot be resolved leaves the row without a target.
+        fly.Clear();
+
         if (string.IsNullOrEmpty(str))
         {
             labTip.width = 236;
@@ -145,18 +182,7 @@
         
         if (posInfor != null && monster != null)
         {
-            fly.mapid = (int) posInfor.mapid; //地图ID
-            fly.targetid = (int)monster.Index;  //ID 索引
-            // NPCType 2 maps to target type 1, and any value other than 1 or 2 maps to 2; NPCType
-            // 1 leaves targettype as it was, which is 0 on a fresh row.
-            if (monster.NPCType == 2)
-            {
-                fly.targettype = 1;
-            }
-            else if (monster.NPCType != 2 && monster.NPCType != 1)
-            {
-                fly.targettype = 2;
-            }
+            fly.Set((int)posInfor.mapid, (int)monster.Index, GetFlyTargetType(monster));
 
             labTip.width = 235;
             sprFly.SetActive(true);
@@ -169,6 +195,26 @@
 
 
 
+
+    /// <summary>
+    /// Target type of the teleport request for a monster or NPC. It depends only on the NPCType,
+    /// never on what the row pointed at before.
+    /// </summary>
+    int GetFlyTargetType(MonsterBase monster)
+    {
+        if (monster.NPCType == 2)
+        {
+            return 1;
+        }
+
+        // NPCType 1 has no target type of its own and is sent as 0.
+        if (monster.NPCType == 1)
+        {
+            return 0;
+        }
+
+        return 2;
+    }
 
     public override void OnUIEvent(string name, EUIEvent envent)
     {
@@ -209,11 +255,14 @@
                         tip2 = string.Format(UnitySingleton<DataManager>.Instance.GetString(710634), viplevel.ToString(), UnitySingleton<PlayerManager>.Instance.VipTranTimes.ToString());
                     }
                         tip = tip2;
+                    // Kept before the box opens, so OK answers for this target and no later one.
+                    askedFly.CopyFrom(fly);
                     UIManager.Instance.CreatCheckTips(1, tip, this);
                 }
                 else
                 {
-                    sendflyask();
+                    // Nothing can change the row between the press and the request here.
+                    sendflyask(fly);
                 }                
                 break;
 
@@ -230,18 +279,23 @@
             if (bCheck)
                 LocalSetting.SetOnlineSetting("QuestFly", 1);
 
-            sendflyask();
-        }
-    }
-
-
-    void sendflyask()
+            // Not the row's current target: that may belong to another quest by now.
+            sendflyask(askedFly);
+        }
+    }
+
+
+    /// <summary>
+    /// Sends the teleport request for the given target, which is either the row's own or the one
+    /// the player has just confirmed.
+    /// </summary>
+    void sendflyask(QuestFlyIcon target)
     {
         ReqUseFlyMessage senvalue = new ReqUseFlyMessage();
-        senvalue.mapId = fly.mapid;
+        senvalue.mapId = target.mapid;
         senvalue.costType = 4;
-        senvalue.targetType = fly.targettype;
-        senvalue.targetID = fly.targetid;
+        senvalue.targetType = target.targettype;
+        senvalue.targetID = target.targetid;
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(ProtobufSerializer.Instance.ProtobufSerToBytes(senvalue, (int)senvalue.msgID));
         // Each fly request is followed by a request for the VIP teleport count.
         UnitySingleton<NetManager>.Instance.SendVipTimes();
